The opening cutscene decides whether to move the continue label and lower the story text using a long chain of six "not equal" checks against the current language. That chain is written out twice in the same coroutine. Anyone adding a language with short captions has to edit both copies and keep them matching. The list should live in one named place, and the cutscene's behaviour must stay exactly as it is today.

BeginCutscene asks the same question twice: whether the current language is one whose captions fit the default layout. Each time it answers with a single long condition that compares Localization.instance.currentLanguage against "English", "Spanish", "Mexico", "French", "German" and "Italian", joined with &&. The first copy moves continueLabel to (0, -2, -1) before the panel opens. The second copy, after the grow loop, drops the story label to y = -120. The two copies are character-for-character identical today, but nothing ties them together. The comment above the first one even has to tell the reader that "the same list is checked again below". This is the awkward part. The set of languages is data, but it is spelled out as control flow in two places.

I want the six names in a static readonly HashSet<string> held on the class, plus a small private static method that returns true when the current language is not in that set. Both conditions then become a call to that method. I prefer this to a local bool computed once at the top of the coroutine. A local would read currentLanguage only once, while today it is read again after the half-second grow. Calling the method at both points keeps that timing. HashSet<string> needs only System.Collections.Generic, which the file already imports, so no new using is needed. I keep the method private and static because no other class asks this question, and the public surface stays as it is.

Equivalence needs to hold at the edges. The old != on strings is an ordinal, case-sensitive comparison. HashSet<string> with its default comparer also compares ordinally and case-sensitively. So "english" in lower case lowers the layout under both versions. If currentLanguage is null, every old comparison is true, so the whole condition is true. HashSet.Contains(null) returns false, so the negated result is also true. Null still gets the lowered layout. The empty string behaves the same way in both versions.

Two examples. With currentLanguage "Japanese", the old chain evaluates all six inequalities to true, so the label moves to (0, -2, -1) and the story drops to y = -120. The new method finds "Japanese" missing from the set and returns true, so both moves still happen. With "French", the old chain reaches the "French" comparison, gets false and skips both moves. The new set contains "French", so the method returns false and both moves are skipped again.

Nothing else has to change. Localization.cs only starts BeginCutscene by name, and that name stays. The comment above the first check has to be rewritten, because it describes "these six" and a list "checked again below". It should now refer to the named set. A test should pin down these cases: each of the six names leaves continueLabel and the story position untouched; an unlisted language, a case variant and null all move both; and the story label keeps its x and z when it is lowered.

@@ -116,11 +116,29 @@
         panels[0].SetActive(false);
     }
 
+    /// <summary>
+    /// Languages whose cutscene captions fit the default layout; any other language gets the
+    /// continue label and the story text moved down in BeginCutscene.
+    /// </summary>
+    private static readonly HashSet<string> defaultLayoutLanguages = new HashSet<string>
+    {
+        "English", "Spanish", "Mexico", "French", "German", "Italian"
+    };
+
+    /// <summary>
+    /// True when the current language is not in defaultLayoutLanguages (a null language counts as
+    /// not listed), so the cutscene needs the lowered layout.
+    /// </summary>
+    private static bool NeedsLoweredLayout()
+    {
+        return !defaultLayoutLanguages.Contains(Localization.instance.currentLanguage);
+    }
+
     public IEnumerator BeginCutscene()
     {
-        // For any language outside these six, the continue label is moved to (0, -2, -1); the same
-        // list is checked again below to lower the story text.
-        if (Localization.instance.currentLanguage != "English" && Localization.instance.currentLanguage != "Spanish" && Localization.instance.currentLanguage != "Mexico" && Localization.instance.currentLanguage != "French" && Localization.instance.currentLanguage != "German" && Localization.instance.currentLanguage != "Italian")
+        // For any language outside defaultLayoutLanguages, the continue label is moved to
+        // (0, -2, -1); the same check runs again below to lower the story text.
+        if (NeedsLoweredLayout())
         {
             continueLabel.localPosition = new Vector3(0, -2.0f, -1.0f);
         }
@@ -162,7 +180,7 @@
         
         imageFrame.localScale = new Vector3(0.8f, 0.8f, 0.8f);
 
-        if (Localization.instance.currentLanguage != "English" && Localization.instance.currentLanguage != "Spanish" && Localization.instance.currentLanguage != "Mexico" && Localization.instance.currentLanguage != "French" && Localization.instance.currentLanguage != "German" && Localization.instance.currentLanguage != "Italian")
+        if (NeedsLoweredLayout())
         {
             // Drops the story label to y = -120 and keeps its x and z.
             story.transform.localPosition = new Vector3(story.transform.localPosition.x, -120.0f, story.transform.localPosition.z);
